A project's root envoy can carry several front panel skins, but callers can only ask for the first one. If that first skin has no name, it hides every named skin behind it. Callers need to get all the skins of an element's project in component order, list the distinct skin names, and fetch a skin by its exact name, case included. Unnamed skins must stay out of the name list and never match a name lookup. Without a project, root envoy or match, the results are empty or null. The existing first-skin lookup must keep its results.

GetFrontPanelSkin is the only lookup here. It goes from the element to its project, from the project to EnvoyManagerRootEnvoy, and then takes OfType&lt;FrontPanelSkin&gt;().FirstOrDefault() over the envoy's components. Everything after the first match is discarded, although nothing in that walk says a root envoy holds only one skin. A caller that wants another skin, or wants to offer a choice, would have to repeat the project and root envoy walk itself.

The first match is also not necessarily a useful one. The class has a public parameterless constructor with an empty body, and the header comment says Create builds an empty instance and lets Initialize fill it from the element data. A skin can therefore exist without a name, at least until something assigns one, and probably also when the parsed element carries no name. FirstOrDefault() looks only at the type, so such a skin wins if it comes first.

Take a root envoy whose components include three skins in this order: one with a null SkinName, one named "Dark" and one named "Classic". Today GetFrontPanelSkin(element) returns the nameless one, and the class offers no way to reach the other two. With the new lookups the one-argument call still returns the nameless skin, asking for "Classic" returns the third skin, and the list of names is "Dark" followed by "Classic".

I considered making the one-argument lookup skip unnamed skins, since that would address the hiding directly. It would also change what existing callers receive: a project with only an unnamed skin would start to give null, and a project with an unnamed skin in front would give a different object. Callers may well assign a name to the object they get back, so I leave that lookup's result alone and add the richer lookups beside it.

The walk should exist only once. I move it into GetFrontPanelSkins, which returns every skin in component order, and the other lookups build on it. Where the old method returns null for a missing project or root envoy, the new one returns an empty sequence, so FirstOrDefault() on it still yields null and the one-argument lookup keeps its result in those cases too. The lookup by name is an overload of GetFrontPanelSkin with a second string parameter, so existing one-argument calls still bind to the same signature. Code that finds the method by name through reflection could become ambiguous; I think that is unlikely, but it is worth a check.

GetFrontPanelSkins copies the matches into a list instead of handing out the lazy OfType query. A caller looping over the skins may want to remove one from the envoy, and a live query over Components would probably fail partway through such a loop. The cost is that the one-argument lookup now visits all components instead of stopping at the first skin. Root envoys are probably small enough for that not to matter. GetSkinNames also ends in a list, so the names it returns are those at the time of the call.

For names I need one rule for what counts as unnamed, and both the list and the lookup have to share it. HasSkinName holds that rule: the name is neither null nor empty. This also settles what a null or empty argument means. With the three skins above, a plain comparison against null would return the nameless skin, whereas the HasSkinName test makes the lookup return null. I keep the property private because it is derived from SkinName, and a public one would raise the question of its own change notification.

The name comparison is the ordinary string equality operator, so "classic" does not find "Classic". Ignoring case would be friendlier to typed input, but it would make two skins whose names differ only in case impossible to tell apart. Distinct() follows the same exact rule, so every name in the list can be passed back to the lookup and finds a skin. If the skins are "Dark", "Dark" and "Classic", the list contains "Dark" once, and looking up "Dark" returns the first of the two.

Tests should pin the one-argument lookup first: the unnamed skin in front is still returned, and a missing project or root envoy still gives null. For the new lookups they should cover component order, an exact match behind other skins, a case mismatch, null and empty arguments, duplicate names, and empty results without a project. One more test should remove a skin from the envoy while looping over the returned skins. The header comment also needs a new sentence, because it speaks of finding only a single skin.

@@ -1,10 +1,12 @@
 /*
- * Stores a skin name as persisted content under a "FrontPanelSkin" XML element and finds the skin
- * attached to a project's root envoy. Parsing goes through Create, which builds an empty instance
+ * Stores a skin name as persisted content under a "FrontPanelSkin" XML element and finds the skins
+ * attached to a project's root envoy: the first one, all of them, or the one with a given name.
+ * Parsing goes through Create, which builds an empty instance
  * and then lets Initialize fill it from the element data. The SkinName setter and the static
  * "Name" dynamic property share one backing field, so both routes raise the same change
  * notification.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -35,6 +37,14 @@
       }
     }
 
+    /// <summary>
+    /// False while the skin is unnamed. Unnamed skins take no part in lookups by name.
+    /// </summary>
+    private bool HasSkinName
+    {
+      get { return !string.IsNullOrEmpty(_skinName); }
+    }
+
     public FrontPanelSkin()
     {
     }
@@ -58,10 +68,42 @@
     }
 
     /// <summary>
-    /// Walks element → project → root envoy and returns the first FrontPanelSkin among its
-    /// components. It returns null if there is no project, no root envoy, or no such component.
+    /// Returns the first skin of the element's project, whether it has a name or not. It returns
+    /// null if there is no project, no root envoy, or no such component.
     /// </summary>
     public static FrontPanelSkin GetFrontPanelSkin(Element element)
+    {
+      return GetFrontPanelSkins(element).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the first skin of the element's project whose name is exactly skinName, case
+    /// included. It returns null if no skin matches. A null or empty skinName never matches.
+    /// </summary>
+    public static FrontPanelSkin GetFrontPanelSkin(Element element, string skinName)
+    {
+      return GetFrontPanelSkins(element)
+        .FirstOrDefault(skin => skin.HasSkinName && skin.SkinName == skinName);
+    }
+
+    /// <summary>
+    /// Lists the distinct names of the skins of the element's project, leaving out unnamed skins.
+    /// </summary>
+    public static IEnumerable<string> GetSkinNames(Element element)
+    {
+      return GetFrontPanelSkins(element)
+        .Where(skin => skin.HasSkinName)
+        .Select(skin => skin.SkinName)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Walks element → project → root envoy and returns every FrontPanelSkin among its components,
+    /// in component order. The result is a copy, so the components may change while a caller loops
+    /// over it. It is empty if there is no project, no root envoy, or no such component.
+    /// </summary>
+    public static IEnumerable<FrontPanelSkin> GetFrontPanelSkins(Element element)
     {
       var project = Project.GetProject(element);
       if (project != null)
@@ -69,10 +111,10 @@
         var rootEnvoy = project.EnvoyManagerRootEnvoy;
         if (rootEnvoy != null)
         {
-          return rootEnvoy.Components.OfType<FrontPanelSkin>().FirstOrDefault();
+          return rootEnvoy.Components.OfType<FrontPanelSkin>().ToList();
         }
       }
-      return null;
+      return Enumerable.Empty<FrontPanelSkin>();
     }
 
     /// <summary>
